The marble panel does not always report the charge the player released. SpringRate is refreshed only once per frame, so movement between the last refresh and the release is lost, and a drag that ends before any refresh hands back the previous shot's value. Closing the panel in the middle of a drag also leaves the drag active, so the spring keeps following the bar when the panel opens again. SpringRate should match the bar's position during a drag and at release, and closing the panel should end the drag and restore the resting visuals.

The charge lives in _springRate, and during a drag the only code that works it out is Update. While _startDrag is true, Update takes the vertical local position of ScrollPlayBar, turns it into a fraction of 600, and limits the result to between 0.25 and 1. StopDragPlayBar then clears the flag and puts the visuals back without looking at the bar again, and the comment there says so: SpringRate keeps the last dragged value. What it really keeps is the value from the last Update, which is not the same thing.

That difference matters because the release is an event and not a frame tick. The marbles control subscribes to onDragFinished on ScrollPlayBar and reads SpringRate into a local rate, so this number probably decides the shot. UI input is probably handled before this panel's Update within a frame, in which case the final movement and the release both arrive before the panel has a chance to sample the bar.

Take a bar at y = -300 when Update last runs. The rate is (600 - 300) / 600, which is 0.5. In the next frame the player pulls on to y = -420 and lets go before Update runs. The present code clears _startDrag, moves the bar back to zero and leaves SpringRate at 0.5. The position the player actually released at is worth 0.3, and that is the value I want the caller to receive.

The worse case is a drag so short that no Update falls inside it. StartDragPlayBar sets the flag and resets three transforms, but it never touches _springRate. If the previous shot ended at 0.25 and the new drag is released at y = -150 before a sample is taken, the caller still gets 0.25, a number that belongs to another shot. Reading the bar at release gives 0.75 instead.

So the conversion from position to rate has to be available outside Update. I move it into one private method, ReadSpringRate, and let Update, the getter and StopDragPlayBar all use it. The arithmetic and both limits stay as they are: y = -450 gives 0.25, anything further down is held at 0.25, and y = 30 would work out to 1.05 and is held at 1. Naming the length and the two limits as constants keeps the three users from drifting apart.

In StopDragPlayBar the order is the important part. The bar goes back to Vector3.zero in the same method, and a read taken after that would always yield 1. The sample therefore comes first, then the flag is cleared, then the visuals are restored. The old comment about the last dragged value becomes misleading, so I rewrite it to state what is kept and why the read has to precede the reset.

The sample at release is guarded by _startDrag. Without that guard, a second call to StopDragPlayBar would read a bar already at rest and overwrite a good charge with 1. With it, a repeated stop, or a stop with no drag in progress, leaves SpringRate alone and merely puts the visuals at rest again, which is what such a call does today.

Sampling in StopDragPlayBar alone only helps a caller that stops the drag first and reads the rate second. Nothing in this class enforces that order, and a handler that reads first would still see the previous frame's number. I therefore let the SpringRate getter read the bar directly while a drag is active and return the stored value otherwise. Either order then gives the same answer for the same bar position.

There is one small consequence for the property. A value assigned to SpringRate during a drag is no longer returned by a read before the next Update; the live position wins at once. Today such a value would survive only until that Update overwrote it, so I do not think anyone can sensibly depend on it. Assignments made outside a drag are returned as before.

The other half of the problem is closing. OnDisable stops the coroutines and does nothing about the drag. If the panel is disabled with the bar at y = -240, _startDrag stays true, and the release event probably never reaches an inactive panel. When the panel is enabled again, Update sees the flag and goes on scaling the spring to 0.6 although nobody is holding the bar. OnDisable is the right place to end this, since it runs however the panel gets hidden.

On that path I clear the flag and restore the visuals, but only if a drag was in progress, so an ordinary close touches no transforms. I do not take a fresh sample there, because a closed panel is an abandoned drag and not a shot. SpringRate simply keeps whatever the last Update stored, 0.6 in this example, so a late reader gets the same number as now, while the spring and bar are back at rest when the panel reopens.

StartDragPlayBar also sets the stored rate to 1, the value of a bar that has not been pulled. During the drag the getter reads the position anyway, so this line matters only when the panel closes before the first Update of a new drag. In that case the value left behind belongs to the drag that was abandoned and not to an earlier shot. Before any drag at all, the stored value is still the plain float default, and I leave that alone.

Restoring the visuals now happens in three places, so the three transform assignments that Start and Stop each spell out move into ResetPlayBar. I considered calling StopDragPlayBar from OnDisable instead, but that would record a charge for a drag the player never finished. The spring's zero Z scale while dragging is a separate matter and stays as it is, since it has no bearing on the reported charge.

A test should pin the release cases: sample at y = -300, move to y = -420, stop, and expect about 0.3; start and stop at y = -150 with no frame between and expect 0.75 whatever came before; stop twice and expect the same value both times. Reading just before and just after the stop should agree. For closing, disable the panel in mid-drag, enable it, let a frame pass, and expect the spring's scale to be Vector3.one. It is still worth checking that the scroll view does not move the bar back by itself before raising onDragFinished, since the release sample relies on that.

@@ -154,6 +154,21 @@
 	private float _springRate;
 
 	/// <summary>
+	/// 控制條長度
+	/// </summary>
+	private const float BAR_LENGTH = 600f;
+
+	/// <summary>
+	/// 拖曳結果下限
+	/// </summary>
+	private const float MIN_RATE = 0.25f;
+
+	/// <summary>
+	/// 拖曳結果上限 (控制條未拉動)
+	/// </summary>
+	private const float MAX_RATE = 1f;
+
+	/// <summary>
 	/// 離開遊戲清除協程
 	/// </summary>
 	protected override void StopOtherCoroutines()
@@ -172,6 +187,13 @@
 	{
 		get
 		{
+			// While dragging, read the bar itself: the stored value is only as fresh as the last
+			// Update.
+			if(this._startDrag)
+			{
+				return this.ReadSpringRate();
+			}
+
 			return this._springRate;
 		}
 		set
@@ -187,6 +209,45 @@
 	{
 		//關閉彈珠台的功能
 		this.StopOtherCoroutines();
+
+		// A drag cut short by closing the panel is abandoned: end it here so that Update does not
+		// go on following the bar when the panel opens again.
+		if(this._startDrag)
+		{
+			this._startDrag = false;
+			this.ResetPlayBar();
+		}
+	}
+
+	/// <summary>
+	/// 計算控制條拖曳長度
+	/// 0.25 ~ 1.0 (長度600)
+	/// </summary>
+	private float ReadSpringRate()
+	{
+		float rate = (BAR_LENGTH + this.ScrollPlayBar.transform.localPosition.y) / BAR_LENGTH;
+
+		if(rate > MAX_RATE)
+		{
+			return MAX_RATE;
+		}
+
+		if(rate < MIN_RATE)
+		{
+			return MIN_RATE;
+		}
+
+		return rate;
+	}
+
+	/// <summary>
+	/// 設定初始位置
+	/// </summary>
+	private void ResetPlayBar()
+	{
+		this.ScrollPlayBar.transform.localPosition = Vector3.zero;
+		this.ObjectSpring.transform.localScale = Vector3.one;
+		this.ObjectBar.transform.localPosition = Vector3.zero;
 	}
 
 	/// <summary>
@@ -196,18 +257,7 @@
 	{
 		if(this._startDrag)
 		{
-			//計算控制條拖曳長度
-			//0.25 ~ 1.0 (長度600)
-			this._springRate = (600f + this.ScrollPlayBar.transform.localPosition.y) / 600f;
-
-			if(this._springRate > 1f)
-			{
-				this._springRate = 1f;
-			}
-			else if(this._springRate < 0.25f)
-			{
-				this._springRate = 0.25f;
-			}
+			this._springRate = this.ReadSpringRate();
 
 			// Z scale is 0, which flattens the spring.
 			this.ObjectSpring.transform.localScale = new Vector3(1f, this._springRate, 0f);
@@ -223,10 +273,9 @@
 	{
 		this._startDrag = true;
 
-		//設定初始位置
-		this.ScrollPlayBar.transform.localPosition = Vector3.zero;
-		this.ObjectSpring.transform.localScale = Vector3.one;
-		this.ObjectBar.transform.localPosition = Vector3.zero;
+		// A new drag starts from an unpulled bar, not from the previous shot's charge.
+		this._springRate = MAX_RATE;
+		this.ResetPlayBar();
 	}
 
 	/// <summary>
@@ -234,12 +283,14 @@
 	/// </summary>
 	public void StopDragPlayBar()
 	{
-		// SpringRate keeps the last dragged value after release; only the visuals are reset.
-		this._startDrag = false;
-
-		//設定初始位置
-		this.ScrollPlayBar.transform.localPosition = Vector3.zero;
-		this.ObjectSpring.transform.localScale = Vector3.one;
-		this.ObjectBar.transform.localPosition = Vector3.zero;
+		// SpringRate keeps the value at the moment of release, so the bar has to be read before it
+		// is put back. A stop without a drag leaves SpringRate alone.
+		if(this._startDrag)
+		{
+			this._springRate = this.ReadSpringRate();
+			this._startDrag = false;
+		}
+
+		this.ResetPlayBar();
 	}
 }
